Fields dropped into a section land exactly where the cursor happens to be, so lining up several fields means correcting each one afterwards. Holding Shift while dropping should place the new field on a 10-pixel grid, at the grid point just left of and above the cursor, and still clear of the panel's bottom edge. A drop without Shift must keep behaving as it does now. Section groups are not part of this.

Today the drop handler takes the cursor position, converts it to coordinates of the input panel and makes one correction: a Y closer than 10 pixels to the bottom edge is pulled up to `pnlInput.Height - 10`. Everything else is the raw pixel under the mouse. Two fields meant to share a left edge will nearly always differ by a few pixels, because nobody releases a drag at exactly the same X twice. The handler already receives a `DragEventArgs`, whose `KeyState` says which modifier keys are down, but it never looks at it.

I want the alignment to be something the user asks for, not a new default. Always snapping would take away free placement and change what every existing drop does. Shift is a good trigger because the handler can read it from the event it is given, and `KeyState` describes the drag itself, so I prefer it to asking for the global keyboard state. Its Shift bit is 4, which deserves a name, as does the grid step. A step of 10 matches the margin the handler already keeps at the bottom.

For the rounding I choose the grid line at or before the point rather than the nearest one. The new field's corner then stays at or just left of and above the cursor. It also settles the order of the two corrections: if the bottom limit is applied first and the alignment second, the alignment can only reduce a positive Y, so the limit still holds. Rounding to the nearest line could push the point back below the limit and would need a second check.

With a panel 400 high, a drop at X 137, Y 84 gives 137, 84 under the present lines, and still does without Shift. With Shift it becomes 130, 80. A drop at Y 395 is first limited to 390, and Shift leaves it there. If the panel is 405 high, a drop at Y 402 is limited to 395 today; with Shift it ends at 390. A point already on the grid does not move. A point above the input panel has a negative Y, and there the remainder in C# is negative too, so -15 becomes -10: the alignment moves it towards the panel and never further out. I leave the absence of a top limit as it is, since that is a separate question.

`SectionGroup` derives from this class but has its own drop handler, so groups keep their present placement, and private members here cannot clash with it. The handler's summary should mention the Shift behaviour, since nothing else tells a reader about it. A test should pin the points above with and without Shift, in particular the 405-high panel, where the order of the two corrections shows. It still has to be checked by hand that the drag source lets a drag continue normally while Shift is held; it probably does.

@@ -112,10 +112,31 @@
 		}
 
 		/// <summary>
+		/// Distance in pixels between the grid lines used when a field is dropped with Shift held.
+		/// </summary>
+		private const int DROP_GRID_SIZE = 10;
+
+		/// <summary>
+		/// The bit that is set in DragEventArgs.KeyState while the Shift key is down.
+		/// </summary>
+		private const int KEYSTATE_SHIFT = 4;
+
+		/// <summary>
+		/// Moves a point to the grid lines at or before it: 137, 84 becomes 130, 80. Negative
+		/// coordinates move towards zero, so a point is never pushed further outside the panel.
+		/// </summary>
+		private static Point AlignToGrid(Point point)
+		{
+			return new Point(
+				point.X - point.X % DROP_GRID_SIZE,
+				point.Y - point.Y % DROP_GRID_SIZE);
+		}
+
+		/// <summary>
 		/// Creates a field of the dragged node's core type at the cursor position within the input
 		/// panel, or shows a message if that type is not a Field. The drop point is kept at least
 		/// 10 pixels above the panel's bottom edge: with a panel height of 400, a drop at Y 395 is
-		/// stored as Y 390.
+		/// stored as Y 390. Holding Shift while dropping also aligns the point to the grid.
 		/// </summary>
 		private void Section_DragDrop(object sender, DragEventArgs e)
 		{
@@ -125,6 +146,13 @@
 			if (p.Y > (pnlInput.Height - 10))
 			{
 				p.Y = pnlInput.Height - 10;
+			}
+
+			// Aligning comes after the bottom limit: it only ever lowers a positive Y, so the
+			// limit still holds.
+			if ((e.KeyState & KEYSTATE_SHIFT) != 0)
+			{
+				p = AlignToGrid(p);
 			}
 
 			eDocument.Controls.Field newCore = Activator.CreateInstance(d.CoreType) as eDocument.Controls.Field;
